Once the player clicks the small note in the woods, it fades out and stays dead for the rest of the visit. After the large note slides back down, there is no way to look at the note again. The player is left with nothing but the text panel. The small note should come back after the large one is hidden, so it can be clicked and read again. A later read should show a shorter line instead of repeating the first-discovery comment. Level designers should still be able to keep the old one-shot behaviour for a given note.

Today the small note runs a one-way sequence. A click that hits `listcolid` disables that collider, starts `Fade` and broadcasts one of four `changeText` messages picked by `Inventory.lang`. `Fade` makes the small sprite opaque, then steps its alpha down by 0.05 every 0.04 seconds until the loop condition `r > 0` fails. It then slides the large note up and sets `dellist`. Finally it enables `listcolid2`. A click on the large note disables `listcolid2` and starts `Fade2`, which slides the note back down from 0.43 and disables its `SpriteRenderer`. Nothing ever turns `listcolid` back on.

So after one full open-and-close cycle, the small sprite is left at an alpha close to zero and its collider is off. The existing code already relies on a disabled collider not answering `Raycast`, since that is how `listcolid2` is kept quiet until the slide-up ends. A second click on the spot therefore does nothing. The comment above `listcolid.enabled = false` says the disabling exists so a later click cannot start `Fade` again. That guard is reasonable while the note is moving. It is too strong once the note has been put away, because it makes the note a one-time read for the whole visit.

The natural place to undo it is the end of `Fade2`. At that point the large note is off screen and invisible, and `listcolid2` is already disabled. Restoring the small note there means the two notes are never clickable at the same time. I fade the small sprite back in with the mirror of the loop in `Fade`: alpha runs from 0 upward by 0.05 with the same 0.04-second wait, then is set to exactly 1. The fade-in matches the fade-out, and the float loop cannot leave the sprite at 0.95. Only after that do I re-enable `listcolid`. A click during the fade-in therefore still cannot restart `Fade` halfway through.

I considered re-enabling `listcolid` right after the `Fade` slide finishes, or in `Update` when `listcolid2` is clicked. Both would let the small note accept a click while the large note is still up or still sliding down. Two coroutines would then move the same `List` object at once. Tying the re-enable to the very end of `Fade2` avoids that without adding any state machine.

When `Fade` runs a second time, it already starts by setting the small sprite to full alpha and enabling its renderer, so it needs no change. It also rebuilds the large note's position from -8.52 on every run, so the note cannot drift across repeated reads. On a second read it sets `dellist` to true again, which is harmless. It means the flag still follows the first completed slide-up, as it does today, and `ButLeftHouse` and the menu reset in `ButMenu` see exactly the same values they see now.

Not every note in the game may want this. A note that is meant to be a single scare should stay one-shot. So I add a public `allowReread` field that designers can untick in the inspector. It defaults to true, so the woods note, which is created with no configuration, gets the new behaviour. With it off, `Fade2` ends as it does today: the small sprite stays faded and `listcolid` stays disabled.

The text panel is the other half. Repeating "this is not the best thing to find in a cold dark forest" on every click reads like a first discovery each time. I keep a private `readOnce` flag on the instance. The four existing messages are now gated on `readOnce == false`. Four new, shorter messages in the same four languages are gated on `readOnce == true`. The flag is set after both sets of checks, so at most one message is sent per click. The first click still sends the original text character for character. The flag is per instance, not static. That is deliberate: once `dellist` is true, `Start` destroys both notes on the next load, so a fresh instance only exists when the note has never been fully read.

Here is an example with `Inventory.lang == 2`. Today the first click prints the "<STAY AWAY>" sentence, the note slides up, and a click on it slides it down. After that the spot at the small note shows a nearly transparent sprite, and clicking it does nothing. With the new lines, the first click prints the same sentence. After `Fade2` the small sprite climbs from alpha 0 to 1 over about twenty steps and its collider comes back. A second click then prints "The note still says <STAY AWAY>." and runs the same slide. With `allowReread` unticked, the sequence after `Fade2` is identical to today.

Edge cases: leaving the scene during the slide-up still leaves `dellist` false, as the comment in `Fade` says, and that stays true. If the player leaves during the fade-in, the object is gone with the scene, so nothing dangles. The `changeText` broadcast still uses `SendMessageOptions.RequireReceiver`, exactly as before. `Inventory.lang` values outside 1 to 4 still print nothing, on first and later reads alike.

The header comment at the top of the class describes the click-up, click-down cycle. I extend it to say that the small note comes back and can be read again unless `allowReread` is off. The comment above `listcolid.enabled = false` becomes false once the collider can come back, so I reword it: disabling stops a restart while the note is out, and `Fade2` hands the collider back when allowed.

A test should drive one full cycle and then assert that the small note's collider is enabled again and its sprite alpha is 1. A second click should then send the shorter line for the current language. With `allowReread` false, the collider should stay disabled after `Fade2`. The existing assertions that `dellist` is true after reading should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the note. A click on this object's collider fades this sprite and slides the large note,
  * tagged List, up into view. A click on the large note then slides it back down and hides it.
+ * Unless allowReread is turned off, this sprite then fades back in and can be clicked to read
+ * the note again; later reads show a shorter text instead of the first-discovery comment.
  * dellist is static and is set once the slide-up ends. On later loads, Start therefore destroys
  * the objects tagged List and smallList, and ButLeftHouse switches its text.
  */
@@ -11,6 +13,11 @@
 public class ListHit : MonoBehaviour {
 	
 	public static bool dellist;
+	// When true, the small note fades back in after the large note has slid down, so it can be
+	// clicked and read again during the same visit.
+	public bool allowReread = true;
+	// Set after the first click, so later reads get the shorter text.
+	bool readOnce;
 	BoxCollider listcolid;
 	BoxCollider listcolid2;
 
@@ -62,6 +69,17 @@
 		}
 		SpriteRenderer spriteList = listObj.GetComponent<SpriteRenderer>();
 		spriteList.enabled = false;
+		if (allowReread == true) {
+			SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+			for (float r = 0; r < 1; r += 0.05f) {
+				renderer.color = new Color(1F, 1F, 1F, r);
+				yield return new WaitForSeconds (0.04F);
+			}
+			renderer.color = new Color(1F, 1F, 1F, 1);
+			// Only now is the small note clickable again, so a second read cannot start while
+			// the large note is still moving.
+			listcolid.enabled = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -72,22 +90,36 @@
 			if (listcolid.Raycast(ray, out hit, 100)) {
 				
 				// The collider is disabled first so that a later click on it cannot start Fade
-				// again.
+				// again while the note is out. Fade2 enables it again once the large note is
+				// hidden, but only when allowReread is set.
 				listcolid.enabled = false;
 				StartCoroutine ("Fade");
 				
-				if (Inventory.lang == 1) {
+				if (readOnce == false && Inventory.lang == 1) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "«Не приближайся!» — гласит надпись. В голове не укладывается, что за маньяк мог оставить эту записку.", SendMessageOptions.RequireReceiver);
 				}
-				if (Inventory.lang == 2) {
+				if (readOnce == false && Inventory.lang == 2) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "A note says <STAY AWAY>, this is not the best thing to find in a cold dark forest..", SendMessageOptions.RequireReceiver);
 				}
-				if (Inventory.lang == 3) {
+				if (readOnce == false && Inventory.lang == 3) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Une note affiche \"RESTEZ LOIN D'ICI\", ce n'est pas la meilleure chose à trouver dans une sombre et froide forêt...", SendMessageOptions.RequireReceiver);
 				}
-				if (Inventory.lang == 4) {
+				if (readOnce == false && Inventory.lang == 4) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "\"Bleiben Sie weg!\" — Die Inschrift lautet. Im Kopf nicht passt, was ein Wahnsinniger die Notiz verlassen konnte.", SendMessageOptions.RequireReceiver);
 				}
+				if (readOnce == true && Inventory.lang == 1) {
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Записка всё та же: «Не приближайся!»", SendMessageOptions.RequireReceiver);
+				}
+				if (readOnce == true && Inventory.lang == 2) {
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "The note still says <STAY AWAY>.", SendMessageOptions.RequireReceiver);
+				}
+				if (readOnce == true && Inventory.lang == 3) {
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "La note affiche toujours \"RESTEZ LOIN D'ICI\".", SendMessageOptions.RequireReceiver);
+				}
+				if (readOnce == true && Inventory.lang == 4) {
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Die Notiz sagt immer noch \"Bleiben Sie weg!\"", SendMessageOptions.RequireReceiver);
+				}
+				readOnce = true;
 			}
 		}
 		if (Input.GetMouseButtonDown(0)) {
